Saving a profile whose unique id is already stored first deletes the old profile and then writes the new one, as two independent database operations. If the second one fails, the device is left with no profile at all. If the deletion fails, the error is only logged, and the save goes on and can leave two profiles with the same unique id. Replacing a profile should either succeed completely or leave the stored profile as it was, with no other database user getting in between. Any failure should be logged and reach the caller of the save. Deleting profiles and updating their user id should give the same results as today.

SaveProfilex is meant to keep one profile per uniqueId, and it does so by calling DeleteProfilexByUdid and then adding the mapped entity. These are two separate pieces of work. DeleteProfilexByUdid waits on AgentDatabaseSemaphore, opens its own awWindowsAgentProviderDbEntities, calls SaveChanges and releases the semaphore. Only then does SaveProfilex wait on the semaphore again and open a second context for the AddOrUpdate. Between the two steps the old profile is already gone from the database and the new one is not there yet.

There are two ways for this to go wrong. If the second step throws, for example because the disk is full, the deletion has already been saved and nothing restores it. If the first step throws, the catch block logs the error and the method carries on. MapPOCOtoEntity probably gives each entity a fresh key, so AddOrUpdate then inserts a row next to the old one instead of replacing it, and the rule stated in the comment, one profile per UID, is broken without the caller knowing.

There is also a window for other threads. Once DeleteProfilexByUdid releases the semaphore, any thread waiting on it can run before SaveProfilex gets it back. A reader that probably takes the same semaphore would then find no profile for that uniqueId, although the profile is merely being refreshed.

The cause is structural. Each write method takes the semaphore, opens a context and saves for itself, so one of them cannot be reused inside another. Moving the call to DeleteProfilexByUdid inside the locked section of SaveProfilex would be the obvious shortcut, but the semaphore is probably a SemaphoreSlim with a single slot, and that type is not reentrant. The nested Wait would block forever. The locking has to be separated from the work that is done under the lock.

I therefore want one private method, ExecuteWrite, that waits on the semaphore, opens the context, begins a transaction, runs a delegate, commits, and releases the semaphore in a finally block. The removal of matching rows becomes a second private method, RemoveProfilexes, which works on a context it is given and knows nothing about locking. SaveProfilex can then remove and add within one ExecuteWrite call, and the two delete methods become thin calls over the same pieces.

I considered a single SaveChanges for both the removal and the insert, since Entity Framework already wraps one SaveChanges in a transaction. The trouble is the order of the statements. Entity Framework gives no promise that it sends the delete before the insert, so if the table has a unique index on uniqueId, the insert could collide with the row that is about to go. An explicit transaction around two SaveChanges calls keeps the order that exists today, delete first and insert second, and still makes them one unit.

Another option is to load the existing row and overwrite its columns. That would keep the old profileId, whereas a save today replaces the row together with its key. It would also need a decision about what to do when several rows already share a uniqueId. Removing every match and adding one row handles that case as it is handled now, so I stay with replacement.

Take a stored profile with uniqueId "wifi-01" and Version 3, and a call to SaveProfilex with the same uniqueId and Version 4, where the insert fails. Under the present code, DeleteProfilexByUdid has already saved its deletion, the exception leaves SaveProfilex, and no row for "wifi-01" remains. Under the new code, the exception leaves the delegate before Commit is reached, disposing the transaction rolls the deletion back, and the row with Version 3 is still there.

Now take the same input, but let the removal fail while the insert would work. Today the error is logged, the insert goes ahead, SaveProfilex returns true, and "wifi-01" can exist with both Version 3 and Version 4. With the new code the failure ends the whole write, the exception is logged and rethrown, and only Version 3 remains. This is the one change a caller will notice: a problem that used to be hidden behind true now arrives as an exception. I think that is right, because true would claim a replacement that did not happen.

The return value in the successful case does not move. SaveProfilex still returns the result of the SaveChanges call that follows AddOrUpdate, so the rows removed beforehand do not influence it. When no profile with that uniqueId exists, RemoveProfilexes finds nothing, its SaveChanges has nothing to write, and the insert proceeds as usual. The delete methods still return true only when at least one row was removed, so deleting an unknown id keeps returning false.

UpdateProfileUserId does not suffer from the fault, because all its changes go out in a single SaveChanges. I still move it to ExecuteWrite, so that the rule for writing, one semaphore wait and one transaction per operation, stands in a single place and cannot drift between methods. Its query, the assignment of newUserId and the returned comparison stay as they are. The one small difference is that the matching rows are read into a list before they are changed, so no reader is open while AddOrUpdate runs its own lookup.

The order of disposal in ExecuteWrite matters. The transaction is the inner using and the context the outer one, and both sit inside the try whose finally releases the semaphore. A rollback is thus complete and the context is closed before another thread can enter. If creating the context or beginning the transaction throws, the semaphore is still released. The Wait itself stays outside the try, as it is now, so a failed Wait does not cause a Release that was never earned.

The logger keeps its purpose in SaveProfilex, but the message has to change, because "Failed to delete profile" would be wrong when the insert is what failed. The new text speaks of a failed save and carries the same uid value. I copy uniqueId into a local variable before building the query, so that the expression given to Entity Framework captures a plain string and not a property of the entity that is about to be added.

Tests should pin down the replacement first: saving "wifi-01" twice leaves exactly one row, with the values of the second save. A forced insert failure should leave the earlier row untouched and let the exception through, and a forced removal failure should do the same and add no second row. After each failure another write should succeed, which proves that the semaphore was released. It also still has to be checked that the database provider behind the context accepts an explicit transaction from Database.BeginTransaction, which I expect, since SaveChanges probably opens one on the same connection already.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data.Entity.Migrations;
 using System.Linq;
+using System.Linq.Expressions;
 using Core.Model;
 using VELVEREN.Win32.Utilities.WMI;
 using LiteDB;
@@ -49,40 +50,40 @@
     #region Public Methods
 
     /// <summary>
-    /// Save profileXModel
+    /// Save profileXModel, replacing any stored profile with the same unique id.
     /// </summary>
     /// <param name="profilexModel">The ProfilexModel that is to be saved.</param>
     /// <returns>The result of the save attempt True, if any entities were saved.</returns>
+    /// <remarks>
+    /// The replacement is a single unit. If any part of it fails, the stored profile
+    /// is left as it was and the exception is passed on to the caller.
+    /// </remarks>
     public bool SaveProfilex(ProfilexModel profilexModel)
     {
       Storage.Common.Enforce.NotNull(profilexModel, nameof(profilexModel));
 
       var entityToSave = MapPOCOtoEntity(profilexModel);
 
-      // Delete the existing profile, if any, with the same UID
+      var uniqueId = entityToSave.uniqueId;
+
       // We have decided there should only be one profile with a unique UID
-      try
-      {
-        DeleteProfilexByUdid(entityToSave.uniqueId);
-      }
-      catch (Exception e)
-      {
-        logger.LogError(e, "Failed to delete profile with uniqueId {uid}", entityToSave.uniqueId);
-      }
-
-      Helpers.Helper.AgentDatabaseSemaphore.Wait();
-
-      try
-      {
-        using (var context = new awWindowsAgentProviderDbEntities(helper))
-        {
+      // The existing profile, if any, is replaced within one transaction
+      try
+      {
+        return ExecuteWrite(context =>
+        {
+          // The removal is saved on its own, because Entity Framework does not
+          // promise to send deletes before inserts within one SaveChanges call.
+          RemoveProfilexes(context, pex => pex.uniqueId == uniqueId);
+
           context.profilexes.AddOrUpdate(entityToSave);
           return context.SaveChanges() > 0;
-        }
-      }
-      finally
-      {
-        Helpers.Helper.AgentDatabaseSemaphore.Release();
+        });
+      }
+      catch (Exception e)
+      {
+        logger.LogError(e, "Failed to save profile with uniqueId {uid}", uniqueId);
+        throw;
       }
     }
 
@@ -93,28 +94,7 @@
     /// <returns>The result of the delete attempt True, if there ar ea successful number of deleted entities.</returns>
     public bool DeleteProfilex(string profilexModelId)
     {
-      IQueryable<profilex> profilexEntities = null;
-
-      Helpers.Helper.AgentDatabaseSemaphore.Wait();
-      try
-      {
-        using (var context = new awWindowsAgentProviderDbEntities(helper))
-        {
-          //Fetch the corresponding Profilex Entity from the db
-          profilexEntities = context.profilexes
-                    .Where(pex => pex.profileId == profilexModelId);
-          // Delete all matching profilexEntities from the Db.
-          foreach (var profilexToDelete in profilexEntities)
-          {
-            context.profilexes.Remove(profilexToDelete);
-          }
-          return context.SaveChanges() > 0;
-        }
-      }
-      finally
-      {
-        Provider.Helpers.Helper.AgentDatabaseSemaphore.Release();
-      }
+      return ExecuteWrite(context => RemoveProfilexes(context, pex => pex.profileId == profilexModelId));
     }
 
     /// <summary>
@@ -124,28 +104,7 @@
     /// <returns>The result of the delete attempt True, if there ar ea successful number of deleted entities.</returns>
     public bool DeleteProfilexByUdid(string profileUdid)
     {
-      IQueryable<profilex> profilexEntities = null;
-
-      Helpers.Helper.AgentDatabaseSemaphore.Wait();
-      try
-      {
-        using (var context = new awWindowsAgentProviderDbEntities(helper))
-        {
-          //Fetch the corresponding Profilex Entity from the db
-          profilexEntities = context.profilexes
-                    .Where(pex => pex.uniqueId == profileUdid);
-          // Delete all matching profilexEntities from the Db.
-          foreach (var profilexToDelete in profilexEntities)
-          {
-            context.profilexes.Remove(profilexToDelete);
-          }
-          return context.SaveChanges() > 0;
-        }
-      }
-      finally
-      {
-        Provider.Helpers.Helper.AgentDatabaseSemaphore.Release();
-      }
+      return ExecuteWrite(context => RemoveProfilexes(context, pex => pex.uniqueId == profileUdid));
     }
 
     /// <summary>
@@ -156,29 +115,20 @@
     /// <returns>The result of the update attempt True, if any entities were updated.</returns>
     public bool UpdateProfileUserId(string oldUserId, string newUserId)
     {
-      IQueryable<profilex> profilexEntities = null;
-
-      Helpers.Helper.AgentDatabaseSemaphore.Wait();
-      try
-      {
-        using (var context = new awWindowsAgentProviderDbEntities(helper))
-        {
-          //Fetch the corresponding Profilex Entity from the db
-          profilexEntities = context.profilexes
-                    .Where(profile => profile.UserID == oldUserId);
-          // Update the user id of all matching profilexEntities in the Db.
-          foreach (var profile in profilexEntities)
-          {
-            profile.UserID = newUserId;
-            context.profilexes.AddOrUpdate(profile);
-          }
-          return context.SaveChanges() > 0;
-        }
-      }
-      finally
-      {
-        Provider.Helpers.Helper.AgentDatabaseSemaphore.Release();
-      }
+      return ExecuteWrite(context =>
+      {
+        //Fetch the corresponding Profilex Entities from the db
+        var profilexEntities = context.profilexes
+                  .Where(profile => profile.UserID == oldUserId)
+                  .ToList();
+        // Update the user id of all matching profilexEntities in the Db.
+        foreach (var profile in profilexEntities)
+        {
+          profile.UserID = newUserId;
+          context.profilexes.AddOrUpdate(profile);
+        }
+        return context.SaveChanges() > 0;
+      });
     }
 
     /// <summary>
@@ -296,6 +246,32 @@
     #region Private Methods
 
     /// <summary>
+    /// Runs a write operation as one unit: under a single hold of the database semaphore
+    /// and in one transaction, which is rolled back if the operation throws.
+    /// The operation must not wait on the database semaphore itself.
+    /// </summary>
+    /// <param name="write">The operation to run. It saves its own changes on the given context.</param>
+    /// <returns>The result of the operation.</returns>
+    private bool ExecuteWrite(Func<awWindowsAgentProviderDbEntities, bool> write)
+    {
+      Helpers.Helper.AgentDatabaseSemaphore.Wait();
+      try
+      {
+        using (var context = new awWindowsAgentProviderDbEntities(helper))
+        using (var transaction = context.Database.BeginTransaction())
+        {
+          var result = write(context);
+          transaction.Commit();
+          return result;
+        }
+      }
+      finally
+      {
+        Helpers.Helper.AgentDatabaseSemaphore.Release();
+      }
+    }
+
+    /// <summary>
     /// Method to map POCO Profilex attributes to Entity Profilex attributes
     /// </summary>
     /// <param name="profilexModel">The source POCO, ProfilexModel object.</param>
@@ -339,6 +315,21 @@
       };
       return profilexModel;
     }
+
+    /// <summary>
+    /// Removes all Profilex entities that match the predicate and saves the removal.
+    /// </summary>
+    /// <param name="context">The context of the running write operation.</param>
+    /// <param name="predicate">The condition that selects the entities to remove.</param>
+    /// <returns>True, if any entities were removed.</returns>
+    private static bool RemoveProfilexes(awWindowsAgentProviderDbEntities context, Expression<Func<profilex, bool>> predicate)
+    {
+      foreach (var profilexToDelete in context.profilexes.Where(predicate).ToList())
+      {
+        context.profilexes.Remove(profilexToDelete);
+      }
+      return context.SaveChanges() > 0;
+    }
     #endregion Private Methods
   }
 }
